A course plan whose general part has no traeger can be updated through service version 1.0, but not through 2.0, 2.2 or 2.3. There the update fails with a null reference while the request is still being put together, so the service never sees the plan and the caller gets no answer from it. All versions should treat a missing traeger the way 1.0 already does: build the request without one and let the service judge it. Plans that do name a traeger must produce the same request as today, and the comments should describe the common behaviour.

The same input gets two different treatments depending on the version. The 1.0 request tests kursplanung.allgemein.traeger for null and only then creates a KurstraegerIdentifikation in kursdaten. The 2.0, 2.2 and 2.3 requests create that object inside the large initializer and read kursplanung.allgemein.traeger.kennung straight away. When traeger is null, that read throws a NullReferenceException. The comment above the 1.0 check even states the difference outright, saying that the newer versions throw.

The cause is where the value is assigned. An object initializer is convenient for parts that are always there, but the nested traeger block has no room for the if statement this file uses for optional parts. So traeger ends up among the required inputs by position, and the summary of Send_23 lists it next to kurs, kursplanung.allgemein and kursplanung.verlauf. I see nothing in these lines that needs a traeger to build the message; only its kennung is copied, and nothing else in the initializer depends on it.

It matters because the failure tells the caller nothing useful. A null reference does not say which part of the plan is missing, and it happens before there is a finished message to look at. If the plan goes out without a traeger, the service can accept it or answer with its own message, which is worth far more to whoever maintains the plan. Whether the newer services accept such a plan is something I cannot settle from this code; it still has to be checked against them, but a proper refusal is already better than an exception on our side.

I want the newer requests to follow the pattern that stands directly below them. The kursort is handled after the initializer: if it is not null, a KursortIdentifikation is created and given the kennung, otherwise the generated field stays null. I move traeger out of the initializer into an equivalent block just before that one, for each of the three versions. The two optional identifications then sit side by side and read the same, and they also match what 1.0 does with its own types.

A conditional expression inside the initializer would be shorter, since traeger could be set to null or to a new object in place. I prefer the separate block because the neighbouring kursort code already sets the style, and a multi-line object creation inside a conditional inside three nested initializers is hard to read. Sharing one helper across the versions does not work well either: each version has its own KurstraegerIdentifikation and its own message type, so a helper would need either generics with setters or one overload per version, which is more code than the blocks themselves.

Two other answers to the missing value are worth rejecting explicitly. Throwing a clearer exception would name the problem, but it would keep the newer versions stricter than 1.0 and still deny the service its say. Sending an empty KurstraegerIdentifikation would avoid the exception, yet it would tell the service that a traeger is given and has no kennung, which is a different statement from giving none. Leaving the field null is the honest representation, and it is what 1.0 already does.

Take a 2.3 update where kursplanung.allgemein has a kursart and a zusatzangabe but traeger is null. Under the present lines the initializer reaches kursplanung.allgemein.traeger.kennung and throws, so msg is never assigned. Under the new lines the KursGesamt receives kursart and zusatzangabe, the condition is false, and msg.kursplanung.allgemein.traeger stays null while the method carries on to kursort. The 2.2 and 2.0 requests give the same outcome with their own types.

Now take a plan whose traeger has the kennung "4711". Today the request holds a traeger object with that kennung, created as part of the initializer. Afterwards it holds an equal object, created one statement later. The only thing that moves is the moment of assignment, and nothing between the two points reads the field, so the finished request is the same. A traeger that exists but has a null kennung also behaves as before: the object is created and the null is copied over. I deliberately do not fold that case into the missing one, because 1.0 does not do so either.

The other required parts keep their present status. The new condition still dereferences kursplanung.allgemein, as the initializer does just above it, so a plan without allgemein still throws there. The summary on the kursplanung field names allgemein, verlauf and verlauf.abschnittPlanung as parts that must be present, and that remains true. I am not widening this into a general tolerance for incomplete plans; traeger is the one input where these versions disagree with the explicit handling in 1.0.

Some comments have to move with the behaviour. The Send_23 summary must stop listing allgemein.traeger as required and say what happens without it. The 1.0 comment claims to be the only version with a check, which becomes false, so it should instead mention the remaining difference, namely that traeger lives in kursdaten there. The summary of the kursplanung field should add that a missing traeger is allowed in every version, since that is where someone filling in a plan is likely to look first.

For tests, I would pin down the built request per version rather than the reply. With traeger null, each of 2.0, 2.2 and 2.3 should produce a message whose kursplanung.allgemein.traeger is null and whose kursart and zusatzangabe are still filled. With a traeger present, its kennung should arrive unchanged. A third case with allgemein null should still fail, so that the relaxation does not spread by accident. This probably needs a stand-in for the service behind each client, because the message is built in the same method that goes on to send it.

The risk is small. No signature or property changes, and a caller that always supplies a traeger notices nothing. The only visible difference is for plans that could not be sent through the newer versions at all: they now leave with traeger absent, and the answer comes from the service. A caller that relied on the exception as a check for a forgotten traeger would lose it, but an accidental null reference was hardly meant as validation.

@@ -85,8 +85,9 @@
         /// <summary>
         /// Backing field for kursplanung. The version methods read allgemein, verlauf and
         /// verlauf.abschnittPlanung from it without null checks, so a plan missing any of these
-        /// throws before anything is sent. The Order values 1 and 2 on the two properties make kurs
-        /// serialize before kursplanung.
+        /// throws before anything is sent. allgemein.traeger may be missing in every version; the
+        /// request is then built without one. The Order values 1 and 2 on the two properties make
+        /// kurs serialize before kursplanung.
         /// </summary>
         Raldero.bamf.inge.Data.Kursplanung kursplanungField;
 
@@ -153,8 +154,8 @@
         /// <summary>
         /// Builds the 2.3 request in three steps: required parts in one initializer, optional parts
         /// behind null checks, then the call and the reply mapping. The required inputs are kurs,
-        /// kursplanung.allgemein, allgemein.traeger, kursplanung.verlauf and
-        /// verlauf.abschnittPlanung.
+        /// kursplanung.allgemein, kursplanung.verlauf and verlauf.abschnittPlanung. A missing
+        /// allgemein.traeger is not an error; the request is then built without it.
         /// </summary>
         OutputMessages.KursplanungAktualisieren Send_23(out object InputMessage, out object OriginalOutputMessage)
         {
@@ -189,15 +190,22 @@
                     allgemein = new KursplanungAktualisierenService23.KursGesamt()
                     {
                         kursart = kursplanung.allgemein.kursart,
-                        zusatzangabe = kursplanung.allgemein.zusatzangabe,
-                        traeger = new KursplanungAktualisierenService23.KurstraegerIdentifikation()
-                        {
-                            kennung = kursplanung.allgemein.traeger.kennung
-                        }
+                        zusatzangabe = kursplanung.allgemein.zusatzangabe
                     },
                     verlauf = new KursplanungAktualisierenService23.KursVerlauf()
                 }
             };
+
+            // traeger is optional on this side: without it the generated field stays null, and it
+            // is left to the service to accept or refuse the plan. A traeger that is present is
+            // copied even if its kennung is null.
+            if (kursplanung.allgemein.traeger != null)
+            {
+                msg.kursplanung.allgemein.traeger = new KursplanungAktualisierenService23.KurstraegerIdentifikation
+                {
+                    kennung = kursplanung.allgemein.traeger.kennung
+                };
+            }
 
             // kursort is optional; without it the generated field stays null.
             if (kursplanung.verlauf.kursort != null)
@@ -352,15 +360,21 @@
                     allgemein = new KursplanungAktualisierenService22.KursGesamt()
                     {
                         kursart = kursplanung.allgemein.kursart,
-                        zusatzangabe = kursplanung.allgemein.zusatzangabe,
-                        traeger = new KursplanungAktualisierenService22.KurstraegerIdentifikation()
-                        {
-                            kennung = kursplanung.allgemein.traeger.kennung
-                        }
+                        zusatzangabe = kursplanung.allgemein.zusatzangabe
                     },
                     verlauf = new KursplanungAktualisierenService22.KursVerlauf()
                 }
             };
+
+            // Optional traeger, as in 2.3: left null when the input has none, so that the service
+            // can judge the plan.
+            if (kursplanung.allgemein.traeger != null)
+            {
+                msg.kursplanung.allgemein.traeger = new KursplanungAktualisierenService22.KurstraegerIdentifikation
+                {
+                    kennung = kursplanung.allgemein.traeger.kennung
+                };
+            }
 
             // Optional kursort, as in 2.3: left null when the input has none.
             if (kursplanung.verlauf.kursort != null)
@@ -495,15 +509,21 @@
                     allgemein = new KursplanungAktualisierenService20.KursGesamt()
                     {
                         kursart = kursplanung.allgemein.kursart,
-                        zusatzangabe = kursplanung.allgemein.zusatzangabe,
-                        traeger = new KursplanungAktualisierenService20.KurstraegerIdentifikation()
-                        {
-                            kennung = kursplanung.allgemein.traeger.kennung
-                        }
+                        zusatzangabe = kursplanung.allgemein.zusatzangabe
                     },
                     verlauf = new KursplanungAktualisierenService20.KursVerlauf()
                 }
             };
+
+            // traeger stays null when the input has none, so that the service can judge the
+            // plan.
+            if (kursplanung.allgemein.traeger != null)
+            {
+                msg.kursplanung.allgemein.traeger = new KursplanungAktualisierenService20.KurstraegerIdentifikation
+                {
+                    kennung = kursplanung.allgemein.traeger.kennung
+                };
+            }
 
             // kursort stays null when the input has none.
             if (kursplanung.verlauf.kursort != null)
@@ -644,8 +664,9 @@
                 };
             }
    
-            // Only this version checks traeger for null: a missing carrier leaves the field unset
-            // here, whereas the newer versions throw.
+            // A missing carrier leaves the field unset, as in the newer versions. The difference
+            // is only the place: in 1.0 traeger belongs to kursdaten, while the newer versions
+            // keep it in allgemein.
             if (kursplanung.allgemein.traeger != null)
             {
                 msg.kursplanung.kursdaten.traeger = new KursplanungAktualisierenService10.KurstraegerIdentifikation
